The two places in Visitors that guard the shared table spell out taking and releasing the lock by hand, which buries a few lines of real work in ceremony and lets the two halves drift apart. Make both guarded sections read plainly, without changing counts or batches.

AddCount and ReQueue both call Monitor.Enter on visitorList.SyncRoot, open a try, do their work and call Monitor.Exit in a finally. That is correct as it stands, but it names the lock object twice per method, and nothing except careful reading ties the release to the acquire. ReQueue also declares reQueue as null before the lock, only so that the variable is still in scope for the return after the finally. The null is never a meaningful result, yet a reader has to check that.

The language's lock statement says the same thing in one line, so I use it in both methods, on the same visitorList.SyncRoot. The shared object matters: the comment in ReQueue promises that no hit falls between the snapshot and the reset, and that holds only while both methods lock the same thing. I could move the enter and exit calls into a helper, but that would keep the manual pairing and merely hide it. Locking on a new private object would also work, but it changes what is locked for no gain here.

In ReQueue the local can now be declared where the copy is made and returned from inside the block, because leaving a lock by return releases it. Exceptions behave as before: if IP is null, the table lookup throws in AddCount, the lock is released on the way out, and the caller gets the same exception. The HTTP module still calls AddCount with the client address and the job still calls SaveQueue, and neither signature changes.

For example, two AddCount calls with the string "a" on an empty table leave one entry whose PageHitCount has been incremented twice, under the present lines and the new ones alike. A ReQueue after that returns a table with that one entry and leaves visitorList with a Count of 0, again in both forms. A test should pin down those two results, and also that another thread can still call AddCount after a call with null has thrown, since that shows the lock is released.

@@ -24,8 +24,7 @@
         private static System.Collections.Hashtable visitorList;
 
         public void AddCount(string IP) {
-            System.Threading.Monitor.Enter(visitorList.SyncRoot);
-            try {
+            lock( visitorList.SyncRoot ) {
                 Visitor v = (Visitor)visitorList[IP];
                 // The first hit from an address creates its entry; repeat hits from the same
                 // string increment it.
@@ -34,23 +33,17 @@
                     visitorList.Add(IP, v);
                 }
                 v.PageHitCount++;
-            } finally {
-                System.Threading.Monitor.Exit(visitorList.SyncRoot);
             }
         }
 
         private System.Collections.Hashtable ReQueue() {
-            System.Collections.Hashtable reQueue = null;
-            System.Threading.Monitor.Enter(visitorList.SyncRoot);
-            try {
+            lock( visitorList.SyncRoot ) {
                 // The copy and the clear happen under the same lock AddCount uses, so no hit falls
                 // between the snapshot and the reset.
-                reQueue = new System.Collections.Hashtable(visitorList);
+                System.Collections.Hashtable reQueue = new System.Collections.Hashtable(visitorList);
                 visitorList.Clear();
-            } finally {
-                System.Threading.Monitor.Exit(visitorList.SyncRoot);
+                return reQueue;
             }
-            return reQueue;
         }
 
         public void SaveQueue() {
